WeaponSelector spells out which inventory slot belongs to which weapon group in more than one place. Initialize checks SecondaryWeapon and MainWeapon by hand to choose the starting weapon. SelectWeapon repeats the same pairing in a switch with two near-identical cases. Update repeats the "button pressed, then select" pattern once per button. Adding or reordering a slot means editing all of these places and keeping them consistent. I want the slot-per-group pairing and the starting-slot preference each stated once, with no change in behaviour: same starting weapon, same no-op cases, same button handling.

There are three things this class does with weapon groups. It picks a starting weapon in Initialize, maps a group to an inventory slot in SelectWeapon, and turns button presses into SelectWeapon calls in Update. Each one writes the SecondaryWeapons and MainWeapons pairing out by hand. Initialize has an if/else-if chain that tests inventory.SecondaryWeapon and then inventory.MainWeapon. SelectWeapon has a switch whose two cases differ only in the enum value and the slot property. Each case either copies the slot into weaponGroupToWear or returns. Update has two two-line blocks, one per button, that differ only in the button name and the group.

The underlying fact is simple: each group is worn from exactly one slot, and the starting weapon is the first filled slot in a fixed order. Neither fact has a single home. The switch and the Initialize chain can drift apart with nothing to catch it. A third group would need a new case, a new else-if, and another button block.

I'll give the pairing one home: a private method, GetWeaponInSlot, that takes a WeaponGroups value. It returns inventory.SecondaryWeapon for SecondaryWeapons and inventory.MainWeapon for MainWeapons, and null for anything else. SelectWeapon then sets weaponGroupToWear from that method and returns when the result is null. That one check covers both empty slots, which the old cases handled with their else-return branches.

It also covers a group value the switch didn't name. There the old code left weaponGroupToWear null, skipped the final if, and changed nothing. Returning early gives the same result, since no state changes between the switch and that if. Because null is now excluded before the last test, the "weaponGroupToWear != null &&" part of the condition is dead and can go. The condition becomes just "different from the current weapon". I'll merge the two comments about empty slots and unknown groups so they still describe what happens.

For the starting weapon I'll state the preference as data: a static readonly array listing SecondaryWeapons before MainWeapons. Initialize walks it, calls SelectWeapon on the first group whose slot is filled, and returns. If no slot is filled, it hides the current weapon, exactly as the final else did. I considered keeping the if/else chain and only swapping the property reads for GetWeaponInSlot. That would still repeat the order by hand, though, and the order is what a maintainer would most likely want to change. The comment about the secondary weapon being worn first still holds. I'll reword it to point at the array, since that is now where the rule lives.

One subtlety in Initialize needs care. In the old chain, once the secondary slot is filled, main is never considered, even if SelectWeapon then returns early because the current weapon is aiming. The loop has to match that, so it returns right after the first SelectWeapon call. It must not go on to the next group when the switch fails. Falling through would be a behaviour change, so I'll keep it out.

Update gets a small helper, SelectOnButtonDown, taking a button name and a group. It calls SelectWeapon when Input.GetButtonDown reports that button. Update calls it twice in the old order: "Secondary Weapon Select" first, then "Main Weapon Select". The order matters. If both buttons go down in the same frame, the old code selects secondary and then main, leaving main worn as long as it is filled. The two calls keep that sequence.

The reloading guard stays in Update ahead of both calls. The button names stay as they are, since they refer to entries in the input settings. I won't turn the buttons into a table of name and group pairs. The language level of this project is uncertain, and two plain calls read as clearly as a loop over two entries.

Two examples. First, SecondaryWeapon is null and MainWeapon is set. Today Initialize skips the first branch and calls SelectWeapon(MainWeapons). The switch copies MainWeapon into weaponGroupToWear, and it is activated and made current. Under the new lines, GetWeaponInSlot(SecondaryWeapons) returns null, so the loop goes on. GetWeaponInSlot(MainWeapons) returns the main weapon, and SelectWeapon(MainWeapons) runs. Inside, the same method supplies the same weapon, so the outcome is identical.

Second, the player presses the secondary button while the secondary slot is empty and the main weapon is worn. Today the switch reaches the else-return and nothing changes. Under the new lines, weaponGroupToWear is null and the method returns before touching any GameObject. Again nothing changes.

Some things stay as they are. The names SelectWeapon, Initialize and the public inventory field are untouched. Another part of the program assigns inventory from outside, and another re-enables the component through the singleton, and both keep working. The exception handling around the switching steps is unchanged. So is the order in which the old weapon is deactivated, the new one activated, CurrentWeapon replaced and the animator told. The start-weapon lookups by name are not part of this change either. A test should pin down four cases. With both slots filled, Initialize wears the secondary weapon. With only main filled, it wears main. With neither filled, it hides the current weapon. Selecting an empty slot leaves the current weapon and CurrentWeapon unchanged.

@@ -20,6 +20,13 @@
         
         private WeaponInfoContainer _weaponInfoContainer;
 
+        // Order in which the slots are tried when the starting weapon is worn.
+        private static readonly WeaponGroups[] _startWearOrder =
+        {
+            WeaponGroups.SecondaryWeapons,
+            WeaponGroups.MainWeapons
+        };
+
         private void Start()
         {
             Initialize();
@@ -33,14 +40,18 @@
                 .Instance.GetWeaponByName(startSecondaryWeapon);
             inventory.MainWeapon = NetPlayerSingleton<WeaponInfoContainer>
                 .Instance.GetWeaponByName(startMainWeapon);
-            // With both slots filled, the secondary weapon is worn first.
-            if (inventory.SecondaryWeapon != null)
-                SelectWeapon(WeaponGroups.SecondaryWeapons);
-            else if (inventory.MainWeapon != null)
-                SelectWeapon(WeaponGroups.MainWeapons);
-            else
-                NetPlayerSingleton<PlayerController>.Instance
-                    .GetCurrentWeapon()?.gameObject.SetActive(false);
+            // The first filled slot in _startWearOrder is worn, so with both slots filled the
+            // secondary weapon is worn first.
+            foreach (WeaponGroups weaponGroup in _startWearOrder)
+            {
+                if (GetWeaponInSlot(weaponGroup) != null)
+                {
+                    SelectWeapon(weaponGroup);
+                    return;
+                }
+            }
+            NetPlayerSingleton<PlayerController>.Instance
+                .GetCurrentWeapon()?.gameObject.SetActive(false);
         }
 
         private void Update()
@@ -49,10 +60,14 @@
             if (NetworkGameController.LocalPlayerController.CurrentWeapon.IsReloading)
                 return;
 
-            if (Input.GetButtonDown("Secondary Weapon Select"))
-                SelectWeapon(WeaponGroups.SecondaryWeapons);
-            if (Input.GetButtonDown("Main Weapon Select"))
-                SelectWeapon(WeaponGroups.MainWeapons);
+            SelectOnButtonDown("Secondary Weapon Select", WeaponGroups.SecondaryWeapons);
+            SelectOnButtonDown("Main Weapon Select", WeaponGroups.MainWeapons);
+        }
+
+        private void SelectOnButtonDown(string buttonName, WeaponGroups weaponGroup)
+        {
+            if (Input.GetButtonDown(buttonName))
+                SelectWeapon(weaponGroup);
         }
 
         public void SelectWeapon(WeaponGroups weaponGroup)
@@ -65,26 +80,14 @@
                 // allows, the chosen one is simply worn.
                 if (currentWeapon != null && currentWeapon.IsAiming)
                     return;
-                ShootingWeaponBehaviour weaponGroupToWear = null;
-                // Choosing an empty slot returns without changing anything.
-                switch (weaponGroup)
-                {
-                    case WeaponGroups.SecondaryWeapons:
-                        if (inventory.SecondaryWeapon != null)
-                            weaponGroupToWear = inventory.SecondaryWeapon;
-                        else
-                            return;
-                        break;
-                    case WeaponGroups.MainWeapons:
-                        if (inventory.MainWeapon != null)
-                            weaponGroupToWear = inventory.MainWeapon;
-                        else
-                            return;
-                        break;
-                }
+                // Choosing an empty slot, or a group without a slot, returns without changing
+                // anything.
+                ShootingWeaponBehaviour weaponGroupToWear = GetWeaponInSlot(weaponGroup);
+                if (weaponGroupToWear == null)
+                    return;
 
                 // Choosing the weapon already worn does nothing.
-                if (weaponGroupToWear != null && weaponGroupToWear != currentWeapon)
+                if (weaponGroupToWear != currentWeapon)
                 {
                     currentWeapon?.gameObject.SetActive(false); // Unequip or discard
                     weaponGroupToWear.gameObject.SetActive(true); // Wear/pick up
@@ -105,5 +108,20 @@
                 Debug.LogError("Cannot assign weapon!");
             }
         }
+
+        // The inventory slot each weapon group is worn from; null when the slot is empty or the
+        // group has no slot.
+        private ShootingWeaponBehaviour GetWeaponInSlot(WeaponGroups weaponGroup)
+        {
+            switch (weaponGroup)
+            {
+                case WeaponGroups.SecondaryWeapons:
+                    return inventory.SecondaryWeapon;
+                case WeaponGroups.MainWeapons:
+                    return inventory.MainWeapon;
+                default:
+                    return null;
+            }
+        }
     }
 }
